On the weighing task work screen, the target weight and tolerance inputs take their custom unit from the task's method once, when the screen is entered. If the current item or task changes while the screen stays open, the inputs keep turning text into weights with the old custom unit, although validation already checks against the current item's unit. The inputs should follow the current item's custom unit, falling back to the method's when the item has none, both on entry and while the screen is open. An unchanged unit should leave the inputs undisturbed.

InitializeWeightViewModels reads the custom unit from the current task's method, builds one DefaultWeightUnitStringConverter from it, and hands that converter to the target input and both tolerance inputs. The comment at its call in OnEnterContext says that it runs on every entry. Within the screen's entry path that is sound: whatever unit the method has at that moment is the one the inputs work with.

The trouble starts after entry. The handlers for a changed item, a changed task and a changed task property all queue work on the UI thread, but none of them touches the converter directly. They call UpdateItemProperties, UpdateCurrentMethod or UpdateCurrentTask. Those live in another part of the class, and I still have to check that none of them replaces the converter. As far as these lines go, the inputs keep the one they got on entry.

There is a second half to the same problem. The comment above the target validator states that validation uses CurrentCustomUnitDefinition, read from the current item, while the converter comes from the task method. So the two sides of one input can disagree even right after entry, whenever the item carries a different custom unit from the method. Text is then interpreted with one definition and the resulting value is checked against another.

Take a method whose custom unit is A, with a first item that also uses A. On entry the converter is built from A and validation uses A, so all is well. Now the current item changes to one whose unit is B while the screen stays open. Under the present lines the converter still holds A and the validator sees B. Under the new lines the item handler finds B in effect, sees that it is not the definition the inputs hold, and gives all three inputs a converter built from B.

The second example is entry itself. With method unit A and an item that already has unit B, today's entry builds the converter from A. The new entry asks for the item's unit first and builds it from B. If the item has no custom unit, the fallback yields A, which is exactly what entry produces today. That fallback matters because an item may well have no unit of its own at the moment the screen opens.

I considered the opposite direction, making the validators read the method's unit so that they match the converter. That would make entry consistent but leave the converter stale after a change. It would also judge a value by a unit that is not the one on the item receiving it. The item is where the entered weight ends up, so its unit is the better authority, and validation already treats it that way.

Calling InitializeWeightViewModels again from each handler is the other obvious route. It would work, since it creates each input only when it is missing, but it would also reassign the unit lists and push a fresh converter into the inputs on every property change of a task. I do not want an unrelated property change to disturb an input someone is typing into. So the handlers go through a narrower refresh that does nothing when the unit in effect is the one already assigned.

That needs a memory of the unit behind the current converter, which is the one new field. It is set in the same method that hands the converter to the three inputs, so the field and the inputs cannot drift apart. Entry still assigns unconditionally, as it does now. This also covers a definition that is altered in place while the screen is closed, because the next entry builds a new converter regardless of the comparison.

The comparison is by reference. I cannot assume how CustomUnitDefinition defines equality, and an equality that looked only at a name would hide a changed factor. The cost of comparing references is that an equal copy leads to one extra converter, which is harmless. The limit is that a definition changed in place during a visit is not noticed until the next entry, and I accept that, because catching it would mean giving up the check.

Order matters in the item handler. The refresh comes before UpdateItemProperties, so any weight that method writes into the inputs meets the right converter. The task handlers do the same before UpdateCurrentTask. This matches entry, where the inputs are set up well ahead of the rest. The old comment says item properties are refreshed first, so its wording has to change along with the behaviour.

A task change may also mean that there is no current task any more, for instance around completion. Entry can rely on a task being there, but a handler should not. When the task is missing, the refresh returns and leaves the existing converter alone. That avoids dereferencing a missing task, and it avoids flipping the inputs to a unit-less converter just before the screen is probably left.

Locking follows what is already there. The unit is read under ServiceLock, and the refresh holds that lock from the task check through the assignment, so the task cannot be swapped between the two by code that respects the lock. The item handler already holds the lock when it calls in, which makes the scopes nest. LockScope therefore has to be reentrant; it probably is, since the validators take the same lock and read the item's unit, but it is worth confirming.

Some things deliberately stay put. The unit lists are still assigned only in InitializeWeightViewModels, with the tolerances sharing one list and the target using its own. The validators are not altered. For an item without a custom unit the converter falls back to the method's while validation goes on using the item's side, just as today. The navigation registration of the view model and the existing calls into UpdateCurrentTask need nothing new.

A test should enter the screen with method unit A and an item with unit B, and expect the inputs to convert with B. It should then change the item to one with unit C and expect C on all three inputs, and change to an item without a unit and expect A. A task property change with the same unit should leave the converter instance in place, and a task change with no current task should neither throw nor replace it.

@@ -50,6 +50,12 @@
   public partial class TaskWorkScreenViewModel : NavigatableViewModel, ICurrentCustomUnitProvider
   {
     /// <summary>
+    /// Custom unit behind the converter that the weight inputs currently hold. While the screen is
+    /// open, the inputs get a new converter only when the unit in effect differs from this one.
+    /// </summary>
+    private CustomUnitDefinition _weightInputCustomUnitDefinition;
+
+    /// <summary>
     /// Private setter compares strings by value and raises PropertyChanged only on a real change,
     /// so repeated assignments of the same text cause no view refresh.
     /// </summary>
@@ -258,8 +264,9 @@
       // CurrentCustomUnitDefinition.
       _captureWeightGuiService.SetCurrentCustomUnitProvider(this);
 
-      // Sets up the target and tolerance inputs with the current method's custom unit before the
-      // weighing display is built; it runs on every entry.
+      // Sets up the target and tolerance inputs with the current item's custom unit, or the
+      // method's when the item has none, before the weighing display is built; it runs on every
+      // entry.
       InitializeWeightViewModels();
 
       if (WeighingViewModel == null)
@@ -496,6 +503,8 @@
 
       ExecuteOnUiThread(nameof(OnWeighingTaskApplicationFacadeCurrentTasksPropertyChanged), () =>
       {
+        // The changed property may be the custom unit, so the inputs are brought in line first.
+        RefreshWeightInputCustomUnit();
         UpdateCurrentTask(false);
       });
     }
@@ -510,6 +519,8 @@
       // A new current task triggers the full update, called with true.
       ExecuteOnUiThread(nameof(OnWeighingTaskApplicationFacadeCurrentTaskChanged), () =>
       {
+        // The new task may use another custom unit, so the inputs are brought in line first.
+        RefreshWeightInputCustomUnit();
         UpdateCurrentTask(true);
       });
     }
@@ -521,12 +532,14 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnWeighingTaskApplicationFacadeCurrentItemChanged(object sender, EventArgs e)
     {
-      // Item properties are refreshed first. The SmartTrac provider is rebuilt only when
-      // UpdateCurrentMethod reports that the method changed.
+      // The weight inputs take over the new item's custom unit before the item properties are
+      // refreshed. The SmartTrac provider is rebuilt only when UpdateCurrentMethod reports that
+      // the method changed.
       ExecuteOnUiThread(nameof(OnWeighingTaskApplicationFacadeCurrentItemChanged), () =>
       {
         using (new LockScope(ServiceLock.Instance))
         {
+          RefreshWeightInputCustomUnit();
           UpdateItemProperties();
 
           var methodChanged = UpdateCurrentMethod();
@@ -539,27 +552,21 @@
     }
 
     /// <summary>
-    /// Builds one unit string converter from the current task method's custom unit and shares it
-    /// across all three inputs. Each input view model is created once, with a validator and a save
-    /// callback. The converter and unit lists are reassigned on every call, so existing inputs pick
-    /// up a changed custom unit.
+    /// Builds one unit string converter from the custom unit in effect and shares it across all
+    /// three inputs. Each input view model is created once, with a validator and a save callback.
+    /// The converter and unit lists are reassigned on every call; between calls,
+    /// RefreshWeightInputCustomUnit keeps the converter up to date.
     /// </summary>
     private void InitializeWeightViewModels()
     {
-      CustomUnitDefinition customUnitDefinition;
-
-      using (new LockScope(ServiceLock.Instance))
-      {
-        customUnitDefinition = _weighingTaskApplicationFacade.CurrentTask.Method.CurrentCustomUnitDefinition;
-      }
-
+      var customUnitDefinition = GetWeightInputCustomUnitDefinition();
       var weightUnitStringConverter = new DefaultWeightUnitStringConverter(customUnitDefinition);
 
       if (TargetWeightViewModel == null)
       {
         // Each validator runs EnsureMethodIsNotSqc first, then treats a null or empty message from
         // ValidationHelper as valid. It checks against CurrentCustomUnitDefinition, which is read
-        // from the current item rather than from the task method used for the converter.
+        // from the current item; the converter prefers that same unit.
         TargetWeightViewModel = new WeightInputViewModel(
           (value, unit) =>
           {
@@ -616,9 +623,7 @@
           weightUnitStringConverter);
       }
 
-      TargetWeightViewModel.SetWeightUnitStringConverter(weightUnitStringConverter);
-      LowerTargetToleranceViewModel.SetWeightUnitStringConverter(weightUnitStringConverter);
-      UpperTargetToleranceViewModel.SetWeightUnitStringConverter(weightUnitStringConverter);
+      AssignWeightUnitStringConverter(customUnitDefinition, weightUnitStringConverter);
 
       // Both tolerance inputs share one unit list, and the target input has its own.
       UpperTargetToleranceViewModel.AvailableUnits = _availableTargetToleranceUnits;
@@ -627,6 +632,59 @@
     }
 
     /// <summary>
+    /// Returns the custom unit for the weight inputs: the current item's, or the current task
+    /// method's when the item has none. A current task must exist for the fallback.
+    /// </summary>
+    private CustomUnitDefinition GetWeightInputCustomUnitDefinition()
+    {
+      using (new LockScope(ServiceLock.Instance))
+      {
+        return CurrentCustomUnitDefinition
+               ?? _weighingTaskApplicationFacade.CurrentTask.Method.CurrentCustomUnitDefinition;
+      }
+    }
+
+    /// <summary>
+    /// Gives the weight inputs a new converter when the custom unit in effect is no longer the one
+    /// they hold. Without a current task the inputs keep their converter.
+    /// </summary>
+    private void RefreshWeightInputCustomUnit()
+    {
+      using (new LockScope(ServiceLock.Instance))
+      {
+        if (_weighingTaskApplicationFacade.CurrentTask == null)
+        {
+          return;
+        }
+
+        var customUnitDefinition = GetWeightInputCustomUnitDefinition();
+        if (ReferenceEquals(customUnitDefinition, _weightInputCustomUnitDefinition))
+        {
+          return;
+        }
+
+        AssignWeightUnitStringConverter(
+          customUnitDefinition,
+          new DefaultWeightUnitStringConverter(customUnitDefinition));
+      }
+    }
+
+    /// <summary>
+    /// Hands one converter to all three weight inputs and remembers the custom unit it was built
+    /// from.
+    /// </summary>
+    private void AssignWeightUnitStringConverter(
+      CustomUnitDefinition customUnitDefinition,
+      DefaultWeightUnitStringConverter weightUnitStringConverter)
+    {
+      TargetWeightViewModel.SetWeightUnitStringConverter(weightUnitStringConverter);
+      LowerTargetToleranceViewModel.SetWeightUnitStringConverter(weightUnitStringConverter);
+      UpperTargetToleranceViewModel.SetWeightUnitStringConverter(weightUnitStringConverter);
+
+      _weightInputCustomUnitDefinition = customUnitDefinition;
+    }
+
+    /// <summary>
     /// Called when [leave context].
     /// </summary>
     /// <param name="navigationTicket">The navigation ticket.</param>
